The class is called CRC and sits with the serial port tools, but it cannot compute a checksum at all. It only turns hex text into bytes. Anyone building a frame for a Modbus-style device has to compute the CRC-16 elsewhere and attach it by hand. Checking an incoming frame also needs code somewhere else. I want the class to do this itself: compute the standard Modbus CRC-16 over bytes, attach it in wire order, check a received frame, and turn typed hex text straight into a frame with its checksum. Existing hex conversion must behave exactly as before.

Today the class holds two private helpers, ConvertChinese and FilterChinese, and the public StringToHexByte overloads. The helpers either encode non-ASCII characters as four hex digits or drop them. StringToHexByte then removes spaces, pads an odd length with a trailing "0", and parses each pair of characters as a byte. None of this touches a checksum. The class name promises one, and a serial tool almost always needs one, so the gap is real. Each caller that wants to talk to a device over a Modbus RTU style link has to carry its own CRC routine. That is where byte-order and polynomial mistakes tend to creep in.

I pick CRC-16/MODBUS because it is the checksum serial register devices expect. It starts from 0xFFFF and uses the reflected polynomial 0xA001, processing each byte least significant bit first. On the wire the result goes low byte first. I put the initial value and polynomial into two private constants near the top of the class so the core loop reads cleanly. I also update the file's header comment, because it currently describes only the hex conversion and would otherwise be incomplete.

The core is a bitwise implementation. Each data byte is XORed into the low bits of the running value. Then, eight times, the value shifts right, and it is XORed with 0xA001 whenever the bit shifted out was set. I considered a 256-entry lookup table, but serial frames are short and a table adds a block of opaque numbers to a small file. The bitwise loop is short and easy to check against the definition. The running value is a ushort. The compound XOR with a byte compiles without an explicit cast, but the shift expressions need a cast back to ushort.

The public surface has four entry points:
- A checksum method over a whole byte array.
- An overload over an offset and count, so a received frame can be checked without copying off its last two bytes.
- A method that returns a new array with the checksum appended, low byte then high byte.
- A method that reports whether the last two bytes of a frame match the checksum of everything before them.

I also add a string convenience that runs the existing StringToHexByte with encoding (not filtering) and then appends the checksum. That lets a user type a command in a text box and send it as a complete frame. That convenience goes right after the single-argument StringToHexByte so the two text entry points sit together.

Argument handling follows what .NET itself does for array segments. A null array throws ArgumentNullException. An offset or count that is negative, or that runs past the end of the array, throws ArgumentOutOfRangeException. The range check is written as offset > data.Length - count so it cannot overflow. The verification method is different: it is a yes/no question about received data. A null frame or a frame shorter than two bytes has no checksum to compare, so it returns false rather than throwing, which is what a receive loop wants. The string convenience inherits StringToHexByte's behaviour, so text like "GZ" still raises FormatException from Convert.ToByte before any checksum is computed.

Edge cases are worth spelling out. An empty payload gives the initial value 0xFFFF, so appending to an empty array yields FF FF. A two-byte frame FF FF therefore verifies as true, which matches the definition. Appending never changes the input array; it allocates a frame two bytes longer and copies with Array.Copy. System is already imported, so Array, ArgumentNullException and ArgumentOutOfRangeException need no new using.

Take the common request "01 03 00 00 00 01", which reads one holding register from unit 1. Today StringToHexByte returns six bytes, 0x01 0x03 0x00 0x00 0x00 0x01, and the caller has to find the checksum on its own. With the new code, the checksum of those six bytes is 0x0A84. The string convenience returns eight bytes ending in 0x84 0x0A. Passing those eight bytes to the verification method returns true. Flipping any single byte, say the last data byte to 0x02, makes it return false.

The existing behaviour must not move. StringToHexByte("01 0a FF") still gives 0x01 0x0A 0xFF. "ABC" still pads to 0xAB 0xC0. The "\u00e941" cases still give 0x00 0xE9 0x41 when encoding and 0x41 when filtering. "GZ" still throws FormatException. No existing method body changes; everything new is added beside them.

Tests should pin down several things:
- The standard check value: CRC-16/MODBUS of the ASCII bytes "123456789" is 0x4B37.
- The Modbus request above, with appended bytes 0x84 0x0A in that order.
- The round trip, where appending and then verifying returns true.
- Verification returning false for a corrupted byte, a null frame and a one-byte frame.
- The offset and count overload agreeing with the whole-array overload on the same slice, and rejecting a count that runs past the end.

@@ -3,6 +3,9 @@
  * they are and spaces are dropped. Other characters are either written out as their four-digit
  * UTF-16 code in hex or removed, depending on the overload. Each remaining pair of characters then
  * becomes one byte.
+ *
+ * It also computes the CRC-16/MODBUS checksum (initial value 0xFFFF, reflected polynomial 0xA001)
+ * that serial frames carry, appends it low byte first, and checks it on received frames.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,9 @@
 {
     public class CRC
     {
+        private const ushort Crc16ModbusInitial = 0xFFFF;
+        private const ushort Crc16ModbusPolynomial = 0xA001;
+
         /// <summary>
         /// 将字符串编码，生成新字符串
         /// </summary>
@@ -54,10 +60,52 @@
             }
             return result.ToString();
         }
+        /// <summary>
+        /// 计算整个数组的CRC-16/MODBUS校验值
+        /// </summary>
+        public static ushort Crc16Modbus(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            return Crc16Modbus(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// 计算数组中指定区段的CRC-16/MODBUS校验值
+        /// </summary>
+        public static ushort Crc16Modbus(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            ushort crc = Crc16ModbusInitial;
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 0x0001) != 0 ? (ushort)((crc >> 1) ^ Crc16ModbusPolynomial) : (ushort)(crc >> 1);
+                }
+            }
+            return crc;
+        }
+
         public static byte[] StringToHexByte(string str)// 将汉字转换为Hex编码后返回Byte数组
         {
             // The default keeps non-ASCII characters by encoding them, rather than removing them.
             return StringToHexByte(str, false);
+        }
+
+        public static byte[] StringToHexByteWithCrc(string str)// 将Hex字符串转换为Byte数组并附加CRC校验
+        {
+            return AppendCrc16Modbus(StringToHexByte(str, false));
         }
 
         public static byte[] StringToHexByte(string str, bool isFilterChinese)//是否过滤汉字
@@ -79,5 +127,31 @@
             }
             return returnBytes;
         }
+
+        /// <summary>
+        /// 在数据后附加CRC-16/MODBUS校验值（低字节在前），返回新数组
+        /// </summary>
+        public static byte[] AppendCrc16Modbus(byte[] data)
+        {
+            ushort crc = Crc16Modbus(data);
+            byte[] frame = new byte[data.Length + 2];
+            Array.Copy(data, frame, data.Length);
+            frame[data.Length] = (byte)(crc & 0xFF);
+            frame[data.Length + 1] = (byte)(crc >> 8);
+            return frame;
+        }
+
+        /// <summary>
+        /// 校验帧末尾两字节的CRC-16/MODBUS是否正确
+        /// </summary>
+        public static bool CheckCrc16Modbus(byte[] frame)
+        {
+            if (frame == null || frame.Length < 2)
+            {
+                return false;
+            }
+            ushort crc = Crc16Modbus(frame, 0, frame.Length - 2);
+            return frame[frame.Length - 2] == (byte)(crc & 0xFF) && frame[frame.Length - 1] == (byte)(crc >> 8);
+        }
     }
 }
